When an unpacking document is posted, its supply and retail totals for the units made are valued by whatever quantity the unit lot holds at that moment. That is not always what the document itself produced: units of the lot may already be set aside, the lot may hold units from elsewhere, or two lines may share one lot. The goods reports then show packs going out at one value and units coming in at an unrelated one. The totals should value exactly the units this document makes of its opened packs. The source totals, stock moves and lot statuses should stay as they are.

Posting an unpacking document does two related things for the units side. For each line with a DstStock it saves an incoming move of line.Quantity * line.DstStock.Multiplicity, and after the loop it fills SupplySum and RetailSum for the goods reports. The trouble is that these two places count units differently. The move counts what the line makes, while the sums multiply the lot's cost by x.DstStock?.Quantity, which is a property of the lot and not of the line.

The comment over the four sums says they stand for the packs opened and the units made of them. The source half lives up to that: SrcSupplySum and SrcRetailSum multiply the pack lot's cost by the line's own Quantity. The units half does not, because a lot's quantity is a running balance. It agrees with the units made only while the lot is fresh, untouched and used by a single line.

Take one line that opens 1 pack with a Multiplicity of 10, where the unit lot costs 12 to buy and 15 to sell. If 3 of the units are already set aside and the lot's Quantity stands at 7, the present lines give a SupplySum of 84 and a RetailSum of 105, although the incoming move is for 10 units. With the new lines units is 10, so the sums are 120 and 150, in step with the move. This is not a remote case: the check line code creates such a document, adds one line and posts it at once in order to sell part of a pack, so units are probably being taken from the lot around the same time. Whether they leave Quantity before or after posting still has to be checked there, but the totals should not hang on that order.

The error goes the other way as well. Suppose two lines each open 1 such pack and point at the same lot, whose Quantity is 20. Today each line contributes 12 * 20, so SupplySum comes to 480. Under the new lines each contributes 12 * 10 and the total is 240. A lot that is already past StockStatus.InTransit is explicitly allowed by the loop, since only the status change is conditional, so a lot holding units from elsewhere can inflate the sums in the same manner.

The simplest alternative is to keep the two Sum calls and swap the lot's Quantity for the product of line quantity and multiplicity. That gives the right figures, but it writes the unit count down a second time, and the present fault is precisely that the move and the sums each have their own idea of it. I prefer to compute units once inside the loop, hand it to StockMoves.Action and value the same number into supplySum and retailSum. Taking the sums from the lot before the moves are saved is no remedy either, because the balance is the wrong measure whenever it is read.

Lines without a DstStock need care. Today they save no incoming move, and the null-conditional operators make their product null, which Sum skips. In the new loop such a line simply continues after its packs are spent, so it still adds nothing. Having dealt with that case first, the rest of the body can use a plain lot variable, and the status block keeps its condition, its assignments and its order of saves.

Missing prices deserve the same attention. Sum over nullable values ignores nulls and returns 0 when nothing is left, whereas adding a null to a running total would turn the whole total null. The small ValueOf helper therefore treats a missing price as 0, so an unpriced lot leaves the other lines' amounts intact. It takes nullable arguments, which fits the costs whether or not they can be null. The running totals are locals, assigned to the document only after the loop, so a failure in the middle of posting still leaves SupplySum and RetailSum unset, as now.

The signature of Post does not change, so the existing caller carries on as before; only the values of SupplySum and RetailSum differ, and only where the lot's balance departs from the units made. Documents that are already posted keep the sums stored with them, because these are written on posting alone. I also want the comment on the sums to say plainly that the lot's balance plays no part, since reaching for it looks so natural.

A test should post a line of 1 pack with Multiplicity 10 against a lot whose Quantity is 7 and expect sums based on 10, equal to the quantity in the saved move. A second should put two lines on one lot and expect each line's units to count once. A third should mix a line without DstStock and a lot without a price with an ordinary line, expecting only the ordinary line's value. SrcSupplySum and SrcRetailSum should be asserted alongside, to show that the packs side is unaffected.

@@ -30,6 +30,8 @@
 		// Set on posting, for the goods reports: the packs opened and the units made of them.
 		public virtual decimal? SrcSupplySum { get; set; }
 		public virtual decimal? SrcRetailSum { get; set; }
+		// Only the units this document makes count here, not the balance of their lot: that one
+		// also changes with other documents and with units set aside for a sale.
 		public virtual decimal? SupplySum { get; set; }
 		public virtual decimal? RetailSum { get; set; }
 		public virtual IList<UnpackingLine> Lines { get; set; } = new List<UnpackingLine>();
@@ -52,27 +54,40 @@
 		{
 			if (!IsNotPosted)
 				throw new EndUserException($"Документ {this} уже проведен");
+			decimal supplySum = 0;
+			decimal retailSum = 0;
 			foreach (var line in Lines) {
 				await StockMoves.Save(session, StockMoves.Spend(this, line.SrcStock, line.Quantity));
-				// The units made of the opened packs come in.
-				if (line.DstStock != null)
-					await session.Save(StockMoves.Action(this, line.DstStock, line.Quantity * line.DstStock.Multiplicity, true));
-				if (line.DstStock?.Status == StockStatus.InTransit) {
-					line.DstStock.Status = StockStatus.Available;
-					line.DstStock.IsNew = true;
-					await session.Save(line.DstStock);
-					await session.Save(new StockLog(line.DstStock.Id, nameof(Stock.Status), line.DstStock.Status));
+				var lot = line.DstStock;
+				if (lot == null)
+					continue;
+				// The units made of the opened packs come in; the sums value the same units.
+				var units = line.Quantity * lot.Multiplicity;
+				await session.Save(StockMoves.Action(this, lot, units, true));
+				supplySum += ValueOf(lot.SupplierCost, units);
+				retailSum += ValueOf(lot.RetailCost, units);
+				if (lot.Status == StockStatus.InTransit) {
+					lot.Status = StockStatus.Available;
+					lot.IsNew = true;
+					await session.Save(lot);
+					await session.Save(new StockLog(lot.Id, nameof(Stock.Status), lot.Status));
 				}
 			}
 			SrcSupplySum = Lines.Sum(x => x.SrcStock.SupplierCost * x.Quantity);
 			SrcRetailSum = Lines.Sum(x => x.SrcStock.RetailCost * x.Quantity);
-			SupplySum = Lines.Sum(x => x.DstStock?.SupplierCost * x.DstStock?.Quantity);
-			RetailSum = Lines.Sum(x => x.DstStock?.RetailCost * x.DstStock?.Quantity);
+			SupplySum = supplySum;
+			RetailSum = retailSum;
 			Status = DocStatus.Closed;
 			CloseDate = SystemTime2.Now();
 			IsNew = true;
 			await session.Save(this);
 			await session.Save(new ClientDocumentLog(this, DocumentLogAction.Post));
+		}
+
+		// A lot without a price adds nothing to the sum.
+		private static decimal ValueOf(decimal? price, decimal? quantity)
+		{
+			return price * quantity ?? 0;
 		}
 
 		public virtual Task Delete(Config.Config config, ISessionAsync session)
